A constant line's legend text is passed to the native chart exactly as written, so an app that wants the legend to state where the line sits must build that text itself and rebuild it whenever the line moves. Otherwise the legend shows an outdated value. Let the legend text contain {V}, or {V:format} with a standard .NET format, and show the line's current axis value there in the user's culture, for numeric, date-time and qualitative lines. It must follow later changes of the axis value. Text without the placeholder stays as it is, and an unusable format must not crash the app.

On the present lines the "LegendText" case is a plain copy: whatever string the element holds goes to NativeElement.LegendText. Nothing in that switch connects the legend to the position of the line. If a line marks a limit and the legend should say what the limit is, the number has to be typed into the text by the app, and typed again each time the line moves.

The two facts already meet in this controller, which makes it the right place. The base class writes the legend text, and the subclasses each know their own strongly typed element with its AxisValue. What is missing is a way for the text to refer to the value, and a reason to rewrite the text when only the value has changed.

I choose a placeholder inside the existing property rather than a new property. A new bindable property would belong to the cross-platform element, not to this controller, and would need work on every platform. An automatic fallback, where an empty legend text turns into the axis value, is tempting because it needs no syntax, but it would change what existing charts show without anybody asking. With {V}, only a text that contains the placeholder behaves differently.

That last point is also the one compatibility cost. A legend text that today contains the literal characters {V} is shown literally, and from now on it is expanded. I accept this, since such a text is unlikely unless someone already hopes for substitution. Other text in braces, such as {X} or a lower-case {v}, does not match the pattern and passes through untouched. I add no escape syntax.

Take a numeric line with LegendText "Limit: {V:F1}" and AxisValue 72.456 under an English (US) culture. At present the native line receives "Limit: {V:F1}", braces included. With the new lines it receives "Limit: 72.5". If AxisValue then becomes 80, the present switch does nothing to the legend text, while the new one writes "Limit: 80.0".

For the refresh I let the "AxisValue" name share the branch with "LegendText" in the base switch. Each subclass override calls base.ElementPropertyChanged first, so the base sees that name without any subclass having to remember to call something. The alternative is a refresh call in each of the three subclasses, which is the same line three times and easy to forget if a fourth kind of line ever appears.

The order of notifications does not matter. The expansion reads the value from Element, not from NativeElement, so it is correct even though the base branch runs before the subclass stores the new native axis value. During the first synchronisation both names are probably replayed, in which case the text is simply computed twice with the same result. The same holds for a moved line with no placeholder: its unchanged text is written again, which should be harmless.

Formatting differs by kind of value, so the base declares an abstract FormatAxisValue and each subclass answers for its own type. I prefer that to an object-typed property with type tests in the base, because the subclasses already expose a typed Element. It also follows the existing split, where the shared mapping sits in the base and the value-specific part sits below it. The static Create still produces the same three controllers, and the collection code that obtains them there, casts their NativeElement and disposes them needs no change.

The numeric case hands the format and culture to ToString, and an empty format gives the general form, so 75 reads "75". The date-time case needs more care, because the general form of a date always includes the time with seconds, which is noise on a daily chart. When no format is given I use the short date for a value at midnight and short date plus short time otherwise. A line at 5 March 2024 with "{V}" reads "3/5/2024" in US English, and one at 14:30 that day with "{V:HH:mm}" reads "14:30". Colons inside the format are fine, since the pattern only excludes braces.

A qualitative value is a category name, and there is nothing to format. I ignore the format there rather than reject it, so "{V:F2}" on such a line shows the plain name. A missing name becomes an empty string, leaving the surrounding text intact.

The failure that worries me most is a bad format. "D" is valid for integers and dates but throws FormatException for a double, and this code runs inside a property-changed handler, where an exception could well take down the app over a legend caption. I catch it and return the placeholder as written. A numeric line with "{V:D}" therefore shows "{V:D}", which is what the current lines show, and the author can see at once which part is wrong. Dates have a second failure: some cultures use calendars that do not cover every DateTime, and formatting then throws ArgumentOutOfRangeException. The same handler covers that, and nothing broader is swallowed.

A null or empty legend text is returned before the regular expression is touched. Replace throws on null input, and an element whose text has never been set may well hold null. Returning the same reference also means that null still reaches the native property as null, just as the direct assignment does now.

I use the current culture because the legend is read by the person holding the device. The cost is that a culture switched while the chart is open takes effect only when the text or the value next changes, which seems acceptable for a caption. The title does not take part, since it goes through its own sub-controller. Other platforms probably have their own counterpart to this class, and whether they should understand the same placeholder still has to be checked, because until they do, a shared legend text would show raw braces there.

Tests should pin down a few things: text without a placeholder and null text arrive unchanged; "Limit: {V:F1}" gives the formatted number and follows a later AxisValue change with no LegendText notification; and a text with two placeholders expands both. For dates I would check the midnight and non-midnight defaults under a fixed culture. The "{V:D}" case on a numeric line should show that the placeholder survives and no exception escapes, and a qualitative line should show its name whatever format is given.

@@ -1,20 +1,31 @@
 /*
  * Controllers for constant lines on an axis. The abstract base owns title and style
- * sub-controllers and mirrors legend text, style, title, show-behind and visibility flags. Each
- * subclass (date-time, numeric, qualitative) adds only its AxisValue mapping and the native
+ * sub-controllers and mirrors legend text, style, title, show-behind and visibility flags. A {V}
+ * or {V:format} placeholder in the legend text is replaced by the axis value, and the text is
+ * refreshed when that value changes. Each subclass (date-time, numeric, qualitative) adds only
+ * its AxisValue mapping, the legend form of that value and the native
  * constant line it creates. The static Create picks the subclass from the runtime type of the
  * line, syncs it at once through UpdateElement, and returns it, so callers receive a controller
  * that is ready to use, or null.
  */
 using DevExpress.Maui.Charts;
 using DevExpress.Maui.Charts.Android.Internal;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Content;
 
 namespace DevExpress.Maui.Charts.Android.Internal {
 	using NativeConstantLineBase = DevExpress.Android.Charts.ConstantLineBase;
 	
 	abstract class ConstantLineBaseController : ChartElementController {
+		/// <summary>
+		/// Matches {V} and {V:format} in a legend text. The first group holds the format and is
+		/// empty when none is given.
+		/// </summary>
+		static readonly Regex axisValuePlaceholder = new Regex(@"\{V(?::([^{}]*))?\}", RegexOptions.CultureInvariant);
+
 		readonly ConstantLineTitleController titleController;
 		readonly ConstantLineStyleController styleController;
 		/// <summary>
@@ -49,7 +60,10 @@
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
 				case "LegendText":
-					NativeElement.LegendText = Element.LegendText;
+				// The legend text can show the axis value, so it is also refreshed when the line moves.
+				// The subclasses store the native axis value themselves.
+				case "AxisValue":
+					NativeElement.LegendText = ExpandLegendText(Element.LegendText);
 					break;
 				case "Style":
 					NativeElement.Style = (DevExpress.Android.Charts.ConstantLineStyle)styleController.UpdateElement(Element.Style);
@@ -66,6 +80,32 @@
 				case "VisibleInLegend":
 					NativeElement.VisibleInLegend = Element.VisibleInLegend;
 					break;
+			}
+		}
+		/// <summary>
+		/// Returns the axis value of the line as it appears in the legend. An empty format asks for
+		/// the default form of that kind of value.
+		/// </summary>
+		protected abstract string FormatAxisValue(string format, CultureInfo culture);
+		/// <summary>
+		/// Replaces every axis value placeholder. A text without one, null included, is returned as
+		/// it is.
+		/// </summary>
+		string ExpandLegendText(string legendText) {
+			if(string.IsNullOrEmpty(legendText))
+				return legendText;
+			return axisValuePlaceholder.Replace(legendText, ExpandPlaceholder);
+		}
+		/// <summary>
+		/// A format that does not suit the value, or a date that the calendar of the culture cannot
+		/// express, leaves the placeholder as written instead of throwing out of a property change.
+		/// </summary>
+		string ExpandPlaceholder(Match placeholder) {
+			try {
+				return FormatAxisValue(placeholder.Groups[1].Value, CultureInfo.CurrentCulture);
+			}
+			catch(Exception e) when(e is FormatException || e is ArgumentOutOfRangeException) {
+				return placeholder.Value;
 			}
 		}
 		/// <summary>
@@ -92,6 +132,16 @@
 
 		public DateTimeConstantLineController(Context context) : base(context) { }
 
+		/// <summary>
+		/// Without a format, a value at midnight is shown as a short date and any other value as a
+		/// short date and time.
+		/// </summary>
+		protected override string FormatAxisValue(string format, CultureInfo culture) {
+			if(string.IsNullOrEmpty(format))
+				format = Element.AxisValue.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+			return Element.AxisValue.ToString(format, culture);
+		}
+
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
@@ -117,6 +167,13 @@
 
 		public NumericConstantLineController(Context context) : base(context) { }
 
+		/// <summary>
+		/// Without a format, the number is shown in its general form.
+		/// </summary>
+		protected override string FormatAxisValue(string format, CultureInfo culture) {
+			return Element.AxisValue.ToString(format, culture);
+		}
+
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
@@ -140,6 +197,13 @@
 
 		public QualitativeConstantLineController(Context context) : base(context) { }
 
+		/// <summary>
+		/// A qualitative value is shown as it is; there is nothing for a format to act on.
+		/// </summary>
+		protected override string FormatAxisValue(string format, CultureInfo culture) {
+			return Element.AxisValue ?? string.Empty;
+		}
+
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
